The config-sound calls do not report failure consistently. When the selected web service client returns a negative count instead of throwing, the caller gets that number back but szError keeps whatever it held before. After a successful call, szError can still carry an old error. Callers are told to read szError, so both cases mislead them. A negative client result should set szError to "Web Service Failure" and leave the caller's nId and dataTable variables as they were. A successful call should leave szError empty. Returned numbers stay the same.

The comment on DeleteConfigSoundRecord promises the client's count, or -1 with szError set, and tells callers to read szError to tell the failures apart. The header describes two sources of error text: the role check, which gives "Illegal Access to Function", and the exception path, which gives "Exception thrown". A third kind of failure has no text at all. The client can come back normally and hand over a negative number, and the method simply executes return nFoundRecords.

In that third case nothing writes to szError. The caller sees -1, follows the documentation, reads szError, and finds the value it passed in. If that was an empty string, there is a failure with no explanation. If the variable was used for an earlier call, there is an explanation that belongs to something else. I cannot tell from this code how often the clients return a negative count, but they return an int under the same name as the wrapper, and probably follow the same -1 habit.

The second gap is the mirror image. On success the methods return the count and never touch szError either. Because it is a ref parameter, a caller may well declare one variable and pass it to several calls in a row. Once one of them fails, every later success still carries the old text, and a caller that tests szError before the number treats a good result as a bad one.

Take DeleteConfigSoundRecord with nID 5, szSound "Bell" and nValue 1, where szError still holds "Exception thrown" from an earlier call and the client returns 1. Under the present lines the caller receives 1 and szError is still "Exception thrown". Under the new lines it receives 1 and szError is an empty string. If the client returns -1 while szError starts out empty, the present result is -1 with an empty szError, and the new result is -1 with "Web Service Failure".

The two lookup methods have an extra problem, because they pass the caller's own ref parameter straight to the client. In GetConfigSoundIDFromName, suppose nId is 7 on entry and the client sets it to 0 while returning -1. Today the caller is left with 0, which can look like a real id. With the new lines nId stays 7, the result is -1 and szError says "Web Service Failure". GetAllConfigSoundRecords has the same weakness with dataTable, which the client may replace or set to null on its way to reporting failure.

I therefore give both lookups a local that starts from the caller's value, pass that local by ref to whichever client is selected, and copy it back only once the result is known to be zero or more. Starting from the caller's value matters: the client still receives exactly what it receives now, including a null table if that is what the caller supplied. An exception also leaves the caller's variable alone, since the copy back sits after the catch block.

There is a limit to this for the table. A DataTable is a reference type, so if the client adds rows to the very object it was given, those rows are visible to the caller whatever the local does. Copying the table before each call would prevent that, but it would change which object the client works on and cost a full copy even on success. I prefer to protect the variable and say so in the comment, without promising more than the code delivers.

I test for anything below zero and not for exactly -1. A negative number cannot be a count, so it has no other sensible reading. I do return the number unchanged, though. Turning some other negative into -1 would alter a result that a caller may already compare against, and that is not needed to make szError truthful. Zero remains a success: finding no records is an answer, and in that case the client's nId and dataTable are handed over as they are today.

Emptying szError at the end of a successful call is enough, and I do not need to clear it on entry as well. The role refusal and the exception path write their own text before returning, and the negative branch now does too. The one place that left the old value standing is the final return, so that is where the assignment belongs. It also keeps the caller's text intact until the outcome is actually known.

A reported failure should not call Dispose. In the catch block the object is disposed because something went wrong in the call itself. A client that answers with a negative number has completed the call, so there is no sign that it is unusable. The code that reads users goes through the shared Instance of this class, so disposing more often than today could disturb work that has nothing to do with config sounds. I leave that reaction to exceptions only.

I considered a private helper that takes the number and sets szError. The two lookups also have to decide whether to copy a value back, so they would still need a branch of their own. The class already writes its error handling out in each method, with the text next to the return, and a short block in the same form reads naturally there. The message is the same in all four methods, so a caller needs to recognise only one new text.

One visible difference deserves care. A caller that passes null in szError and checks for null afterwards now gets an empty string on success. The parameter is a plain string that callers are expected to read as text, so an empty value is the natural way to say there is no error, but callers of these four methods still have to be checked for such a comparison. The same check should cover any caller that treats a negative result from the name lookup as merely not found, since it now comes with a message.

The comments need to follow. The header says that the client's result is returned and mentions no text for a negative one, the delete comment speaks only of -1, and the name lookup comment says nId keeps the caller's value on a role failure, which is now too narrow. I want these to state the whole contract, including that zero is a success, because the callers depend on exactly that wording.

Tests should run each of the four methods against both clients, with substitutes that return 1, 0 and -1, and with szError preset to some old text. The first two results must leave it empty, and the last must give "Web Service Failure" with -1 returned and no disposal. For the lookups, a substitute that overwrites its ref argument and then returns -1 must leave nId and the dataTable reference untouched, while the same substitute returning 0 or 1 must pass the new value through. A throwing client should still give "Exception thrown" and -1.

@@ -3,8 +3,12 @@
  * convention. Each public method first asks the AccessProtection singleton for the role it needs,
  * so AccessProtection.AccessToken must already have accepted a token, or the method returns -1
  * with "Illegal Access to Function". It then forwards to calverenWebService or blackbirdWebService
- * according to WebServiceConnected and returns that client's result. Any exception is logged,
- * reported as "Exception thrown", and followed by a call to Dispose before -1 is returned.
+ * according to WebServiceConnected. A result of zero or more from that client is returned as it is
+ * and szError is emptied, so text from an earlier call does not survive a successful one. A
+ * negative result is the client reporting that it failed: it is returned unchanged with szError
+ * set to "Web Service Failure", and the caller's ref variables for results are not assigned. Any
+ * exception is logged, reported as "Exception thrown", and followed by a call to Dispose before
+ * -1 is returned.
  */
 namespace GartaLor.WebServiceInterface
 {
@@ -21,9 +25,17 @@
         };
 
         /// <summary>
-        /// Needs the MRXDBAdmistrator role. Returns the client's count, or -1 with szError set;
-        /// since -1 marks every kind of failure, callers read szError to tell them apart.
-        /// </summary>
+        /// Needs the MRXDBAdmistrator role. Every kind of failure gives a negative result, so
+        /// callers read szError to tell them apart.
+        /// </summary>
+        /// <param name="szError">
+        /// Empty after a successful call, otherwise the reason for the failure. Whatever the
+        /// caller passes in is overwritten in both cases.
+        /// </param>
+        /// <returns>
+        /// The client's count, where zero is a success; -1 if the call was refused or threw; or
+        /// the client's own negative result if it reported a failure.
+        /// </returns>
         public int DeleteConfigSoundRecord( int nID, string szSound, int nValue, ref string szError )
         { 
             if ( !GartaLor.AccessProtection.AccessProtection.Instance.MRXDBAdmistrator )
@@ -62,6 +74,15 @@
                 return -1;
             }
 
+            // The client answered but reports a failure. The call itself completed, so there is
+            // no Dispose here, unlike after an exception.
+            if ( nFoundRecords < 0 )
+            {
+                szError = "Web Service Failure";
+                return nFoundRecords;
+            }
+
+            szError = string.Empty;
             return nFoundRecords;
         }
         
@@ -114,14 +135,29 @@
                 return -1;
             }
             
+            // The client answered but reports a failure.
+            if ( nFoundRecords < 0 )
+            {
+                szError = "Web Service Failure";
+                return nFoundRecords;
+            }
+
+            szError = string.Empty;
             return nFoundRecords;
         }
 
         /// <summary>
         /// Open to any one of the three roles, unlike the other methods here, which need
-        /// MRXDBAdmistrator. dataTable is passed by ref straight to the selected client, and no
-        /// parameters are validated.
-        /// </summary>
+        /// MRXDBAdmistrator. No parameters are validated.
+        /// </summary>
+        /// <param name="dataTable">
+        /// Handed to the selected client as it is, and assigned from the client only when the call
+        /// succeeds. After a failure the variable still refers to the caller's table, although
+        /// rows the client added to that same object are not taken out again.
+        /// </param>
+        /// <param name="szError">
+        /// Empty after a successful call, otherwise the reason for the failure.
+        /// </param>
         public int GetAllConfigSoundRecords( ref System.Data.DataTable dataTable, ref string szError )
         {
             if ( !GartaLor.AccessProtection.AccessProtection.Instance.CALVERENManager &&
@@ -132,16 +168,19 @@
                 return -1;
             }
 
-            int nFoundRecords = 0;
-            try
-            {
-                if ( WebServiceConnected == WebServiceConnectedEnum.Calveren )
-                {
-                    nFoundRecords = calverenWebService.GetAllConfigSoundRecords( ref dataTable );
-                }
-                else
-                {
-                    nFoundRecords = blackbirdWebService.GetAllConfigSoundRecords( ref dataTable );
+            // The client works on a local reference, so that a failed call cannot replace the
+            // caller's table.
+            System.Data.DataTable dataTableFromClient = dataTable;
+            int nFoundRecords = 0;
+            try
+            {
+                if ( WebServiceConnected == WebServiceConnectedEnum.Calveren )
+                {
+                    nFoundRecords = calverenWebService.GetAllConfigSoundRecords( ref dataTableFromClient );
+                }
+                else
+                {
+                    nFoundRecords = blackbirdWebService.GetAllConfigSoundRecords( ref dataTableFromClient );
                 }
             }
             catch ( System.Exception e )
@@ -151,13 +190,29 @@
                 Dispose();
                 return -1;
             }
-            return nFoundRecords;
-        }
-
-        /// <summary>
-        /// Has no parameter check, so a null or empty szSound reaches the client unchanged. nId is
-        /// set only by the client, so on a role failure it keeps the caller's value.
-        /// </summary>
+
+            // The client answered but reports a failure, so its table is not handed on.
+            if ( nFoundRecords < 0 )
+            {
+                szError = "Web Service Failure";
+                return nFoundRecords;
+            }
+
+            dataTable = dataTableFromClient;
+            szError = string.Empty;
+            return nFoundRecords;
+        }
+
+        /// <summary>
+        /// Has no parameter check, so a null or empty szSound reaches the client unchanged.
+        /// </summary>
+        /// <param name="nId">
+        /// Set from the client only when the call succeeds, which includes a result of zero. After
+        /// any failure it keeps the caller's value.
+        /// </param>
+        /// <param name="szError">
+        /// Empty after a successful call, otherwise the reason for the failure.
+        /// </param>
         public int GetConfigSoundIDFromName( string szSound, ref int nId, ref string szError )
         {
             if ( !GartaLor.AccessProtection.AccessProtection.Instance.MRXDBAdmistrator )
@@ -166,16 +221,19 @@
                 return -1;
             }
 
-            int nFoundRecords = 0;
-            try
-            {
-                if ( WebServiceConnected == WebServiceConnectedEnum.Calveren )
-                {
-                    nFoundRecords = calverenWebService.GetConfigSoundIDFromName( szSound, ref nId );
-                }
-                else
-                {
-                    nFoundRecords = blackbirdWebService.GetConfigSoundIDFromName( szSound, ref nId ); 
+            // The client works on a local copy, so that a failed call cannot leave a false id
+            // with the caller.
+            int nIdFromClient = nId;
+            int nFoundRecords = 0;
+            try
+            {
+                if ( WebServiceConnected == WebServiceConnectedEnum.Calveren )
+                {
+                    nFoundRecords = calverenWebService.GetConfigSoundIDFromName( szSound, ref nIdFromClient );
+                }
+                else
+                {
+                    nFoundRecords = blackbirdWebService.GetConfigSoundIDFromName( szSound, ref nIdFromClient );
                 }
             }
             catch ( System.Exception e )
@@ -186,6 +244,15 @@
                 return -1;
             }
 
+            // The client answered but reports a failure, so its id is not handed on.
+            if ( nFoundRecords < 0 )
+            {
+                szError = "Web Service Failure";
+                return nFoundRecords;
+            }
+
+            nId = nIdFromClient;
+            szError = string.Empty;
             return nFoundRecords;
         }
     }
